Overlapping runs of the same synchronous, parameterless command can receive a result that was made for another caller. A manual call that overlaps a scheduled one with the same command ID gets the scheduled output instead of a Response, and the reverse also happens. Even between two manual calls, the second gets a Response that echoes the first caller's command. Every caller should get the result shape for its own kind of run and its own command echoed back. Overlapping calls of the same kind must still share one execution, including its audit text; a scheduled and a manual call may each run separately.

The synchronous path in BuildPluginTaskResult sends commands without parameters through the task cache, under a key made of the type name, "::" and the command ID. What it caches is the finished PluginTaskResult. The work of the handler and the packaging for one particular caller are therefore shared together, although only the first of them is common to everyone who asks at the same moment.

The packaging depends on the caller in two ways. Scheduled runs return the data as it is, or reshaped by the historical data provider with a StorageGuid, while non-scheduled runs return a Response with Command and Data. The key says nothing about which kind of run it stands for. On top of that, the Response takes its Command from the _command of whichever builder started the run, so a caller that joins later is handed somebody else's command object.

Take command ID 42 with no parameters, where a scheduled run is under way and a manual call arrives. Both compute "PluginTaskResultBuilder::42", so the manual call receives the scheduled PluginTaskResult, whose content is bare or retrospective data and not a Response. If the manual call comes first, the scheduled run receives a Response and the historical step never happens for it. With the new key the scheduled run uses "PluginTaskResultBuilder::42::Schedule" and the manual one keeps "PluginTaskResultBuilder::42", so each gets its own shape.

Now take two overlapping manual calls for command 42, whose command objects carry AsyncID values A and B. Today both end up with the same PluginTaskResult, and its Response.Command is the object with A, so the second caller reads an echo that does not belong to it. Afterwards the handler still runs once for the two of them, but the first caller gets a Response with A and the second gets one with B, both around the same Data.

To get there I let the shared run produce a function from ICommand to PluginTaskResult in place of the finished result. The run does the expensive part once, and each caller then applies the function to its own _command. For a non-scheduled run the function fills Response.Command from the command it is given. For a scheduled run it ignores the argument, because nothing in that result echoes a command. The uncached route for commands with parameters goes through the same local function and the same last step, so there is only one way of building a synchronous result.

The smallest alternative is to change only the key. That cures the mixed shapes but leaves the wrong echo between two manual calls. Putting something unique to the caller into the key would cure both, but then no two calls would ever overlap on one entry and the cache would serve no purpose. Caching the raw handler output for both kinds of run is another option, but each scheduled caller would then have to go through GetRetrospectiveResult on its own. That call hands back a storage identifier, so it probably stores something, and I do not want to repeat it for calls that share a run today.

The audit text needs care. It is tempting to let every caller ask its own _audit, but the handler runs only for the caller that started the work, so a joining caller's audit object probably has nothing to say about it. The builder is registered as a scoped service, which makes separate audit instances per call likely. I therefore read GetAuditMessage once inside the run and let the returned function carry that text. In the historical branch it is read after GetRetrospectiveResult has finished, as now, so anything recorded during that step still counts.

There is one cost that callers can notice. A scheduled and a manual call for the same ID that overlap now execute the handler twice, where they used to execute it once. I accept that, because the two want different outcomes and one of them is wrong today. Callers of the same kind also stop sharing one PluginTaskResult instance, though the data inside it is still shared.

Several things stay put. The zero timeout remains, so an entry still only merges calls that overlap in time. The manual key keeps its present text. The joined run still uses the cancellation token of the caller that started it, which is a separate question. The type argument given to AddOrGetExisting becomes a delegate type; I expect the cache to accept any type there, but its declaration has to be checked for a constraint. The comments that describe the key and the shared run have to follow the new behaviour.

A test should hold the handler open on a task it controls and start two builders with the same ID. With two manual commands it should see one handler invocation, two Responses that each carry their own command, and the same audit text in both. With one scheduled and one manual command it should see two invocations, with a Response only on the manual side. Two scheduled calls should still reach the historical provider once and receive the same StorageGuid.

@@ -1,10 +1,11 @@
 /*
  * Runs a command handler and wraps its output in a PluginTaskResult that carries the audit
  * message. Async commands run the handler directly and return its raw output. Synchronous commands
- * without parameters go through the task cache, keyed by the builder's type name plus the command
- * ID, so overlapping identical calls share one run. Scheduled runs may be reshaped by the optional
- * historical data provider. Non-scheduled runs wrap the data in a Response that echoes the
- * command.
+ * without parameters go through the task cache, keyed by the builder's type name, the command ID
+ * and whether the run is scheduled, so overlapping calls of the same kind share one run. Each
+ * caller still gets a result of its own from that run. Scheduled runs may be reshaped by the
+ * optional historical data provider. Non-scheduled runs wrap the data in a Response that echoes
+ * the caller's command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IHistoricalDataProvider _historicalDataProvider;
 
+    // Scheduled and non-scheduled runs of one command give differently shaped results, so they
+    // must never share a cache entry.
+    private string SharedRunKey
+    {
+        get
+        {
+            var key = GetType().Name + "::" + _command.ID;
+            return _command.IsSchedule ? key + "::Schedule" : key;
+        }
+    }
+
     public PluginTaskResultBuilder(ICommand command, IAudit audit, ITaskCache taskCache, IServiceProvider serviceProvider, LoggerWrapper logger,
         IHistoricalDataProvider historicalDataProvider = null)
     {
@@ -40,19 +52,24 @@
 
     public async Task<PluginTaskResult> BuildPluginTaskResult(ICommandHandler handler, CancellationToken cancellationToken)
     {
-        // The delegate is created once and used by both the async path and the local BuildResult.
+        // The delegate is created once and used by both the async path and the local RunCommand.
         var invocationDelegate = handler.CreateInvocationDelegate(_command.Command.Parameters);
         if (!_command.IsAsyncExecutionRequired)
         {
+            Func<ICommand, PluginTaskResult> createResult;
+
             // Only parameterless commands are cached, because the key holds no parameter values.
             // The zero timeout makes the entry expire as soon as the run finishes, so the cache
             // only merges calls that overlap in time.
             if (_command.Command.Parameters.Count == 0)
-                return await _taskCache.AddOrGetExisting<PluginTaskResult>(GetType().Name + "::" + _command.ID,
-                    BuildResult,
+                createResult = await _taskCache.AddOrGetExisting<Func<ICommand, PluginTaskResult>>(SharedRunKey,
+                    RunCommand,
                     TimeSpan.FromSeconds(0));
+            else
+                createResult = await RunCommand();
 
-            return await BuildResult();
+            // The run may have been started by another caller, so the result is made for this one.
+            return createResult(_command);
         }
 
         // Progress reports go only to the log, tagged with the command ID and the async ID.
@@ -63,7 +80,9 @@
             AuditText = _audit.GetAuditMessage()
         };
 
-        async Task<PluginTaskResult> BuildResult()
+        // Runs the handler once and returns a function that makes the result for a given caller's
+        // command. The audit text belongs to the run, so it is read here and not per caller.
+        async Task<Func<ICommand, PluginTaskResult>> RunCommand()
         {
             var data = await invocationDelegate(
                 new ProgressLight<string>(x =>
@@ -78,10 +97,11 @@
                     try
                     {
                         var (retrospectiveData, storageGuid) = await _historicalDataProvider.GetRetrospectiveResult(dataWithDeletedData, cancellationToken);
-                        return new PluginTaskResult(retrospectiveData)
+                        var historicalAuditText = _audit.GetAuditMessage();
+                        return _ => new PluginTaskResult(retrospectiveData)
                         {
                             StorageGuid = storageGuid,
-                            AuditText = _audit.GetAuditMessage()
+                            AuditText = historicalAuditText
                         };
                     }
                     catch (Exception e)
@@ -89,21 +109,23 @@
                         _logger.LogError(e, "HistoricalDataProvider failed");
                     }
 
-                return new PluginTaskResult(data)
+                var scheduledAuditText = _audit.GetAuditMessage();
+                return _ => new PluginTaskResult(data)
                 {
-                    AuditText = _audit.GetAuditMessage()
+                    AuditText = scheduledAuditText
                 };
             }
 
-            // Non-scheduled results are wrapped in a Response that puts the originating command
-            // next to the data.
-            return new PluginTaskResult(new Plugin.Commands.Model.Response
+            // Non-scheduled results are wrapped in a Response that puts the command of the caller
+            // receiving the result next to the data.
+            var auditText = _audit.GetAuditMessage();
+            return command => new PluginTaskResult(new Plugin.Commands.Model.Response
             {
-                Command = _command.Command,
+                Command = command.Command,
                 Data = data
             })
             {
-                AuditText = _audit.GetAuditMessage()
+                AuditText = auditText
             };
         }
     }
